Every slot in these native tables expects, as its first argument, an nint that is a GCHandle to an object implementing the matching interface. Nothing in the tables helps anyone create that handle or release it. Each caller has to allocate a GCHandle by hand and pick the handle type. A handle made for the wrong kind of object only fails later, with a cast exception inside a native callback. Each table should offer a typed way to obtain such a handle for its interface and to free it again. That way a mismatch is caught when the code compiles, and handle lifetime is managed in one consistent way.

Each of the four static classes turns a native nint back into a managed object in the same way. It calls GCHandle.FromIntPtr(i).Target! and then casts to the interface the table serves: IMsgDescriptionCollectionEnumerator, IMsgParams, IMsgParamsEnumerator or IString. The tables publish their slots through interopTablePtr, but they say nothing about where that nint comes from. The header comment only states that native code "passes back an nint that is a GCHandle to the managed object." Whoever hands an object to native code has to call GCHandle.Alloc, choose a handle type, convert the handle with ToIntPtr and remember to free it. None of that is tied to the table the handle is meant for.

That gap causes two concrete problems. First, the handle's target type is unchecked until a slot runs. Suppose a handle is allocated for an IString and then given to native code alongside the IMsgParams table. A call through the GetInt32 slot then reaches ((IMsgParams)GCHandle.FromIntPtr(i).Target!) and throws InvalidCastException. That happens inside a reverse-P/Invoke callback, which is about the worst place for a managed exception to surface. Second, the handle type matters. A Weak handle would let the object be collected while native code still holds the nint, and the Target! dereference would then yield null. A Pinned handle fails at allocation for most non-blittable objects. Normal is the only sensible choice, and nothing in the code records that.

I want each class to gain two small public static methods. One allocates a Normal GCHandle for an argument typed as that class's interface and returns it as an nint. The other takes such an nint and frees the handle. Because the allocator's parameter is the interface type, the cast in every slot of that table is guaranteed to succeed for handles made this way. The wrong-table mistake above becomes a compile error. The free method pairs with it so the release path is equally explicit.

I considered a single generic helper shared by all four classes. The point here, though, is to tie a handle to one specific table. A per-class method whose parameter type matches that class's casts expresses this directly. It also sits next to interopTablePtr, the other thing a caller needs from the same class. Another option is to free the handle from inside ReleaseReference when the count drops to zero. But in these lines ReleaseReference only forwards to the object and returns its count. Whether zero means "no native owner left" is the object's business, and probably other code relies on the current forwarding. So I leave the slots untouched and keep freeing as an explicit caller step.

Calling the allocator reads no static field, and the class has no static constructor, so the call need not run its static initializers. So a handle can exist before the delegates, the table and the pinned interopTablePtr are in place. Nothing about the static field order needs to change. The slots, delegates and table layouts stay exactly as they are. The existing callers that build delegates from vTable entries with GetDelegateForFunctionPointer keep compiling and behaving the same, because no delegate type changes.

For edge cases, freeing the value zero goes through GCHandle.FromIntPtr, which throws, the same way the slots already behave for a zero handle. Freeing the same value twice is invalid for GCHandle, and the doc comment should say the value must not reach a slot or be freed again after release. Passing a null object to the allocator yields a handle whose Target is null. The slots would then fail on the cast-and-call just as they do today, so I leave that alone rather than adding a null guard.

As an example, take an IMsgParams instance p. After allocation, GCHandle.FromIntPtr on the returned value gives a handle whose Target is p. A native call through the Exists slot with that value therefore reaches p.Exists(index, out ec) exactly as it would with a hand-made handle. Today the same object could be wrapped with GCHandle.Alloc(p, GCHandleType.Weak). If p had no other references, a later GetInt32 call could find Target null and throw NullReferenceException. With the new allocator the Normal handle keeps p reachable until the free call.

A test should allocate a handle through each class and check that FromIntPtr(value).Target is the same instance. It should check that the handle is allocated after the call and not allocated after the free. It should also call a static slot method directly, for example MsgParamsMethodsTable.GetInt32 with the returned value, to show the round trip reaches the object.

@@ -159,6 +159,23 @@
         /// field moved above it, the table would be pinned in its default, unfilled state.
         /// </summary>
         public static nint interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Allocates the Normal GCHandle that every slot of this table expects as its first
+        /// argument. The handle keeps the object alive until FreeHandle is called.
+        /// </summary>
+        public static nint AllocHandle(IMsgDescriptionCollectionEnumerator target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target, GCHandleType.Normal));
+        }
+
+        /// <summary>
+        /// Frees a handle from AllocHandle. The value must not reach a slot or be freed again.
+        /// </summary>
+        public static void FreeHandle(nint i)
+        {
+            GCHandle.FromIntPtr(i).Free();
+        }
     } // MsgDescriptionCollectionEnumeratorMethodsTable
 
     /// <summary>
@@ -505,6 +522,23 @@
         /// delegates, then the table, then this pin.
         /// </summary>
         public static nint interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Allocates the Normal GCHandle that every slot of this table expects as its first
+        /// argument. The handle keeps the object alive until FreeHandle is called.
+        /// </summary>
+        public static nint AllocHandle(IMsgParams target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target, GCHandleType.Normal));
+        }
+
+        /// <summary>
+        /// Frees a handle from AllocHandle. The value must not reach a slot or be freed again.
+        /// </summary>
+        public static void FreeHandle(nint i)
+        {
+            GCHandle.FromIntPtr(i).Free();
+        }
     } // MsgParamsMethodsTable
 
     /// <summary>
@@ -624,6 +658,23 @@
         }
 
         public static nint interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Allocates the Normal GCHandle that every slot of this table expects as its first
+        /// argument. The handle keeps the object alive until FreeHandle is called.
+        /// </summary>
+        public static nint AllocHandle(IMsgParamsEnumerator target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target, GCHandleType.Normal));
+        }
+
+        /// <summary>
+        /// Frees a handle from AllocHandle. The value must not reach a slot or be freed again.
+        /// </summary>
+        public static void FreeHandle(nint i)
+        {
+            GCHandle.FromIntPtr(i).Free();
+        }
     } // MsgParamsEnumeratorMethodsTable
 
     /// <summary>
@@ -767,5 +818,22 @@
         /// give native code as this class's table.
         /// </summary>
         public static nint interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Allocates the Normal GCHandle that every slot of this table expects as its first
+        /// argument. The handle keeps the object alive until FreeHandle is called.
+        /// </summary>
+        public static nint AllocHandle(IString target)
+        {
+            return GCHandle.ToIntPtr(GCHandle.Alloc(target, GCHandleType.Normal));
+        }
+
+        /// <summary>
+        /// Frees a handle from AllocHandle. The value must not reach a slot or be freed again.
+        /// </summary>
+        public static void FreeHandle(nint i)
+        {
+            GCHandle.FromIntPtr(i).Free();
+        }
     } // StringMethodsTable
 }
